The server summary is fragile when a single lookup fails. If counting LAN proxy devices throws, or the found-servers text cannot be formatted, the summary comes back as four empty strings. The status panel then loses the server names and the version along with the count. Endpoint discovery has the same weakness: one network adapter whose IP properties cannot be read discards every LAN address, so only the localhost URL is listed. Each failure should still be reported, but only the piece that actually failed should be left out, and everything else should be shown as usual.

GetSarahServerInfo does all its work inside one try/catch. It builds the joined server names, picks one detail label and text, and may append a discovery count or the HTTP endpoints. Any exception along the way goes to GlobalSarah.HandleException and the method returns four empty strings. Most of the calls inside are plain property reads that will not fail in practice, and GetHttpEndpoints already catches its own errors. The call to SarahRoleInfo.CountLanProxyDevices is different. It sits in two places: the discovery-only detail branch and the block for HTTP combined with discovery. It probably reaches out to the network, so it is the likeliest thing to fail. The string.Format around it can also throw if a translated resource has a broken placeholder.

When either of those throws, the caller receives nothing, and the status panel shows no server list, no label and no version. The failure is reported, but the cost to the user is far larger than the one missing number. The count is a decoration on the detail text. It should be dropped on its own.

One option is to wrap the whole detail selection in its own try/catch so that the names and version survive. That would re-indent a large block, and it would still throw away a perfectly good endpoint list just because the count failed. I prefer a small private helper that formats the found-servers text and returns null when counting or formatting fails, after handing the exception to GlobalSarah.HandleException. Both call sites then use that helper. The discovery-only branch keeps its label and uses an empty info when the helper returns null. The combined block appends the bullet and the count only when the helper returned text, which also avoids a dangling " • " after the endpoints. Every other exception inside GetSarahServerInfo still produces the four empty strings, so I narrow the doc comment to say exactly that.

Take a config where only the discovery server is on and counting throws. Today the result is four empty strings. With the helper, the names hold the discovery name ("Vyhľadávanie LAN" when the resource is missing), the label is the same discovery name, the info is empty and the version is filled in. Now take HTTP with mDNS publishing and discovery, where counting throws. Today everything is again empty. With the helper, the info holds the localhost URL and the LAN URLs joined by ", ", with no bullet after them.

GetLanIpAddresses has the same all-or-nothing shape at a smaller scale. It calls GetIPProperties on every interface that is up, inside one LINQ chain wrapped in one try/catch. Some adapters, such as virtual or half-removed ones, can throw from GetIPProperties. When that happens the whole chain aborts and the method returns an empty list. GetHttpEndpoints then treats that as "no LAN address" and returns only the localhost URL, even though a healthy 192.168 adapter is present. I move the per-interface read into a helper that catches the failure, reports it and yields no addresses for that interface. The chain then keeps the results from the other adapters. The helper materialises the address collection with ToList inside its try, so an exception raised while enumerating also stays contained. Any other failure in the chain still falls through to the existing catch and empty list, and the method comment is updated to say so.

Concretely: with two adapters up, where the first throws from GetIPProperties and the second has 192.168.1.20, today's result is an empty LAN list. The new result is a list holding 192.168.1.20, so GetHttpEndpoints adds a LAN URL for it.

One thing to weigh is that the status panel probably refreshes this summary repeatedly. A permanently broken adapter or an unreachable discovery service would then reach HandleException on every refresh, just as the whole-method failure already did. I keep the reporting rather than silencing it. Staying quiet about a broken adapter would make a missing LAN URL hard to explain, and the volume is no worse than it is today.

Tests should pin down the following. A throwing device count in the discovery-only case still returns the names and version with an empty info. In the HTTP plus discovery case, the endpoints come back with no trailing bullet. A found-servers resource with an invalid format string behaves like a failed count. An interface whose properties throw is skipped while a second, healthy interface still contributes its address. Callers such as the status panel keep the same tuple shape and the same values whenever nothing fails.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Returns (server names, detail label, detail text, short version), and a null config or
-        /// any exception gives four empty strings.
+        /// any other exception gives four empty strings. A failed LAN proxy count is reported and
+        /// only leaves the count out of the detail text.
         /// </summary>
         public static (string, string, string, string) GetSarahServerInfo()
         {
@@ -113,9 +114,7 @@
                 else if (config.DiscoveryServer)
                 {
                     type = AppResources.ConfigForm_DiscoveryServer ?? "Vyhľadávanie LAN";
-                    info = string.Format(
-                        AppResources.SarahLanProxyFoundServers ?? "Nájdené servery: {0}",
-                        SarahRoleInfo.CountLanProxyDevices());
+                    info = FormatLanProxyCount() ?? string.Empty;
                 }
 
                 // Only HTTP server with LAN discovery: surface discovery status in the summary.
@@ -123,11 +122,12 @@
                 {
                     // This is reached only when HTTP and discovery are the only servers. Info then
                     // already holds the HTTP endpoints from the HTTP branch, and the found-server
-                    // count is appended after a bullet.
-                    string discoveryInfo = string.Format(
-                        AppResources.SarahLanProxyFoundServers ?? "Nájdené servery: {0}",
-                        SarahRoleInfo.CountLanProxyDevices());
-                    info = string.IsNullOrEmpty(info) ? discoveryInfo : info + " • " + discoveryInfo;
+                    // count is appended after a bullet, or left out when counting fails.
+                    string discoveryInfo = FormatLanProxyCount();
+                    if (!string.IsNullOrEmpty(discoveryInfo))
+                    {
+                        info = string.IsNullOrEmpty(info) ? discoveryInfo : info + " • " + discoveryInfo;
+                    }
                 }
 
                 // Here the detail came from Pom, Fregy or POS, so the HTTP endpoints are appended
@@ -206,10 +206,11 @@
             {
                 // Keeps IPv4 non-loopback unicast addresses of interfaces that are up, then only
                 // those whose text starts with 192.168, 172. or 10. It also removes duplicates
-                // shared across interfaces, and a failure returns an empty list.
+                // shared across interfaces. An interface whose properties cannot be read is
+                // skipped, and any other failure returns an empty list.
                 return NetworkInterface.GetAllNetworkInterfaces()
                     .Where(ni => ni.OperationalStatus == OperationalStatus.Up)
-                    .SelectMany(ni => ni.GetIPProperties().UnicastAddresses)
+                    .SelectMany(ni => GetUnicastAddresses(ni))
                     .Where(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip.Address))
                     .Select(ip => ip.Address.ToString())
                     .Where(ip => ip.StartsWith("192.168") || ip.StartsWith("172.") || ip.StartsWith("10."))
@@ -222,5 +223,41 @@
                 return new List<string>();
             }
         }
+
+        /// <summary>
+        /// Reads the unicast addresses of one interface. An adapter whose properties cannot be
+        /// read is reported and contributes nothing, so the other adapters are still listed.
+        /// </summary>
+        private static IEnumerable<UnicastIPAddressInformation> GetUnicastAddresses(NetworkInterface ni)
+        {
+            try
+            {
+                return ni.GetIPProperties().UnicastAddresses.ToList();
+            }
+            catch (Exception ex)
+            {
+                GlobalSarah.HandleException(ex);
+                return Enumerable.Empty<UnicastIPAddressInformation>();
+            }
+        }
+
+        /// <summary>
+        /// Formats the found-server count, or returns null when counting or formatting fails, so
+        /// a failing LAN proxy lookup does not blank the whole summary.
+        /// </summary>
+        private static string FormatLanProxyCount()
+        {
+            try
+            {
+                return string.Format(
+                    AppResources.SarahLanProxyFoundServers ?? "Nájdené servery: {0}",
+                    SarahRoleInfo.CountLanProxyDevices());
+            }
+            catch (Exception ex)
+            {
+                GlobalSarah.HandleException(ex);
+                return null;
+            }
+        }
     }
 }
